Mask can only leave the beginning of a value readable. For a card, account or phone number it is the last few characters that people recognise, and there is no way to ask for those, alone or together with the beginning. It also counts in single chars, so a cut inside an emoji leaves half of it in front of the mask, which shows as a broken symbol.

Callers should be able to keep a number of characters at the end as well, without a short value ending up fully readable because of it, and no character should be cut in two. Existing calls must otherwise give what they give today.

Mask walks over the value one char at a time and makes a single decision: an index below start is copied, everything else becomes maskChar. That is enough for "se****", but it ties the readable part to the front. For a sixteen-digit number such as "4000123412341234", the only choices are to hide everything or to show leading digits, while the useful hint is normally the last four. A caller who wants that today has to cut the string and join the pieces by hand.

The same comparison has a second weakness. It counts UTF-16 chars, and a character outside the basic plane takes two of them. If an emoji is followed by "abc" and start is 1, the present loop copies the high surrogate, then writes four mask characters over the low surrogate and the three letters. The result begins with half a character, which turns into a replacement symbol once it is encoded as UTF-8. Keeping a tail would add the mirror image of this, a result that opens its tail with a lone low surrogate, so it makes sense to settle both boundaries together.

For the interface I add one more optional parameter, end, after maskChar, with a default of 0. Putting it next to start would read more nicely, but a call that passes a mask character as its second argument would then change meaning or stop compiling. An overload with two int parameters is also possible, yet char converts implicitly to int, so the two signatures would sit uncomfortably close. With the trailing parameter, existing calls compile as they are, and a caller who only wants the tail can write Mask(end: 4). An assembly compiled against the old signature has to be rebuilt, and a method group converted to a three-argument delegate would no longer fit; I expect neither to matter here, but a search for uses of Mask should confirm it.

The awkward case is a value so short that head and tail meet. If both were simply honoured, "1234" with end 4 would come back entirely readable, which is the opposite of what a caller of Mask wants. I let the tail give way: when it would start at or before the end of the head, it is not kept at all. So "1234" with end 4 becomes "****", and "secret" with start 2 and end 4 becomes "se****". Shortening the tail until one character is masked would be another rule, but hiding a single character of a short value is hardly a mask.

The head alone keeps its present behaviour. A start at or beyond the length returns the whole value today, because every index is below it, and that has to stay so whatever end says. A negative start masks everything today, and holding it at 0 gives the same. The clamp is also needed for the new comparison: with a start of -1 and an end equal to the length, the tail would begin at 0, which is greater than -1, and the whole value would slip through. A negative end counts as 0.

For the pairs, a boundary that falls between the two halves moves towards the masked side: the head ends one char earlier, the tail begins one char later. Moving the other way would show more than was asked for. In the emoji example with start 1 the head becomes empty and the result is five mask characters. The result still has one mask character per hidden char, so its length equals that of the input, as now. This is the only case where an existing call gets a different result, and the summary says how such characters are treated.

In code, the two boundaries are computed before the loop by small private helpers, and the loop keeps its shape with a condition that copies an index below the head's end or from the tail's start onwards. Both helpers share one check for a split pair, which also covers the positions 0 and the length, where nothing can be split. Math needs the System namespace, so I import it explicitly beside the other usings.

By value: "secret" with start 2 gives "se****" under the present loop, and it still does, since the head ends at 2 and the tail starts at 6, the length. "4000123412341234" with end 4 has its head end at 0 and its tail start at 12, giving twelve mask characters followed by "1234". With "secret", start 2 and end 3, the tail starts at 3 and the result is "se*ret".

A test should pin down those results, together with the overlap cases "1234" with end 4 and "secret" with start 2 and end 4. It should also cover a start of 6 or more on "secret" returning it whole, negative values for both counts, and null and empty input passing through. For the pairs, "a", an emoji and "b" with start 2 and end 2 is a good case, because both boundaries land inside the emoji: the expected result is "a**b".

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -7,22 +8,28 @@
     public static partial class StringExtensions
     {
         /// <summary>
-        /// Keeps the first start characters and replaces the rest with maskChar, e.g.
-        /// ("secret", 2, '*') gives "se****"; start 0 masks the whole value. Null or empty input is
-        /// returned as it is.
+        /// Keeps the first start and the last end characters and replaces the rest with maskChar, e.g.
+        /// ("secret", 2, '*') gives "se****" and ("secret", 2, '*', 3) gives "se*ret"; start 0 and
+        /// end 0 mask the whole value. When start and end together would leave nothing to mask, only
+        /// the first start characters are kept, so ("1234", 0, '*', 4) gives "****".
+        /// A character made of two chars (an emoji, for example) is never cut in two: it is masked
+        /// when only half of it would be kept. Null or empty input is returned as it is.
         /// </summary>
-        public static string Mask(this string value, int start = 0, char maskChar = '*')
+        public static string Mask(this string value, int start = 0, char maskChar = '*', int end = 0)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
             }
 
-            // the first start characters as they are, the rest masked
+            int headEnd = GetHeadEnd(value, start);
+            int tailStart = GetTailStart(value, headEnd, end);
+
+            // the head and the tail as they are, everything between them masked
             StringBuilder masked = new StringBuilder(value.Length);
             for (int index = 0; index < value.Length; index++)
             {
-                if (index < start)
+                if (index < headEnd || index >= tailStart)
                 {
                     masked.Append(value[index]);
                 }
@@ -33,6 +40,35 @@
             }
 
             return masked.ToString();
+        }
+
+        /// <summary>The index after the kept first characters: start, held between 0 and the length.</summary>
+        private static int GetHeadEnd(string value, int start)
+        {
+            int headEnd = Math.Min(Math.Max(start, 0), value.Length);
+
+            // half a character is not kept
+            return SplitsSurrogatePair(value, headEnd) ? headEnd - 1 : headEnd;
+        }
+
+        /// <summary>The index of the first of the kept last characters, or the length when none are kept.</summary>
+        private static int GetTailStart(string value, int headEnd, int end)
+        {
+            int tailStart = value.Length - Math.Max(end, 0);
+            if (tailStart <= headEnd)
+            {
+                // head and tail would show the whole value, so the tail gives way
+                return value.Length;
+            }
+
+            // half a character is not kept
+            return SplitsSurrogatePair(value, tailStart) ? tailStart + 1 : tailStart;
+        }
+
+        /// <summary>Whether a cut before index would part the two chars of one character.</summary>
+        private static bool SplitsSurrogatePair(string value, int index)
+        {
+            return index > 0 && index < value.Length && char.IsSurrogatePair(value[index - 1], value[index]);
         }
 
         /// <summary>The text encoded for a URL (a file name in a header value or link), as UrlEncode does.</summary>
